Clearing the application data leaves the app without usable storage. The local, roaming and temporary folders are created only once, when the shared instance is built at startup. After a clear they are deleted, but the folder objects the app holds still point at directories that no longer exist. Saving anything afterwards probably fails until the process restarts. Clearing should empty the storage but leave the three folders in place, at the same paths and through the same folder objects. This should hold even when one of the deletes fails part-way through.

Today the constructor works out three paths from the special folders and the temp path, a fixed "WindowsStorageData" segment and an app folder name. That name is the assembly name followed by a 40-character hex SHA-1 suffix. The constructor then starts three tasks that open or create those directories and wrap each one in a `NetFxStorageFolder`. The paths live only as locals named `romingPath`, `localPath` and `tempPath`, so nothing outside the constructor can get back to them. `ProtectedClearAsync` awaits `DeleteAsync` on the local, roaming and temporary folders in that order, and its summary notes that a failure stops the later ones.

The gap is what comes after the clear. The only instance is the static `_current`, and `CommonAppllicationData` hands it out as the current application data, so it lives as long as the process does. The `NetFxStorageFolder` objects keep `DirectoryInfo` values for directories that `DeleteAsync` has probably just removed. Nothing ever creates those directories again, because the open-or-create logic exists only inside the constructor's lambdas. A caller that clears its data and then writes a file would probably hit a missing-directory error on every later call.

Take an entry assembly named `MyApp` with no `GuidAttribute`. The hash source is "WINDOWSCOMMONSTORAGE_KEY__DEFAULT_KEY", and the local path is the local application data directory plus "WindowsStorageData" plus "MyApp_" and the 40 hex digits. With the present code, after a clear that directory is gone and `LocalFolder` still wraps it, so nothing can be written there. With the new code, the same `LocalFolder` object wraps a freshly created, empty directory at exactly that path. The roaming and temporary folders behave the same way.

To fix it I keep the three paths in readonly fields, named `romingFolderPath`, `localFolderPath` and `temporaryFolderPath` so they do not clash with the existing field names. The repeated `Directory.Exists(...) ? new DirectoryInfo(...) : Directory.CreateDirectory(...)` expression moves into one static helper, `OpenOrCreateDirectory`. The constructor tasks and the restore step then share a single definition of opening a folder. The constructor still runs its three tasks and still waits on them with `Task.WaitAll`, so its result and its AggregateException on failure stay as they are.

One option the code suggests is to build new `NetFxStorageFolder` instances after the clear and assign them to the fields. I prefer to keep the existing instances and only replace their `_folder`. Callers may well have cached the `CommonStorageFolder` returned from `LocalFolder` or `RomingFolder`. Fresh instances would leave those cached references pointing at deleted directories, which is the same bug in another spot. To set `_folder` without casts, the three private fields change their declared type from `CommonStorageFolder` to `NetFxStorageFolder`. The protected overrides still return `CommonStorageFolder`, because `NetFxStorageFolder` is already assigned into such fields today and is therefore a subtype. Nothing outside the class sees the change.

The restore runs in a `finally` around the three deletes. The deletes stay sequential and an exception still stops the later ones, as the summary says, and that exception still reaches the caller. The difference is that whatever was deleted before the failure comes back, and a folder that was never reached is simply opened again because it still exists. One risk is that a failure inside the restore itself, such as the folder not being creatable, would replace the delete's exception. I accept that, because a storage root that cannot be created is the more serious state to report. The restore is synchronous. C# does not allow `await` inside `finally` for older language versions, and the work is three quick directory calls, much like the constructor's tasks.

I update the summary on `ProtectedClearAsync` and the header comment that says clearing only calls DeleteAsync, because both would be incomplete otherwise. The constructor comment about each lambda assigning the field stays true and only needs to mention the shared helper. Nothing changes in the hash, the "WindowsStorageData" segment or the folder naming, so existing data stays where it is.

I am relying on `DeleteAsync` removing the directory itself. If it only empties the directory, `OpenOrCreateDirectory` finds the directory still there and wraps it in a new `DirectoryInfo`, which is harmless. It is also probably worth checking that `_folder` is typed as `DirectoryInfo` or a base of it. The object initializer already assigns both `new DirectoryInfo(...)` and the result of `Directory.CreateDirectory(...)` to it, so the assignment in the restore should compile the same way.

A test should capture the objects from `LocalFolder`, `RomingFolder` and the temporary folder before a clear. It should create a file in each and call the clear. Then it should check three things: the three directories exist, they are empty, and the properties return the very same instances as before. A second case should make one delete fail, for example by holding a file open in the roaming folder. It should then check that the exception still surfaces and that the already-deleted local folder has been recreated.

@@ -3,7 +3,8 @@
  * system. The constructor derives a folder name from the assembly name and a SHA-1 hash of a fixed
  * key joined with the assembly's GuidAttribute. It then opens or creates that folder under the
  * application data, local application data and temp directories. The protected overrides expose
- * these three folders, and clearing calls DeleteAsync on each.
+ * these three folders. Clearing calls DeleteAsync on each and then opens or creates the three
+ * folders again at the same paths, so the storage stays usable after a clear.
  */
 using System;
 using System.Text;
@@ -25,9 +26,14 @@
         /// </summary>
         internal static readonly NetFxApplicatonData _current = new NetFxApplicatonData(Assembly.GetEntryAssembly());
 
-        private CommonStorageFolder localFolder;
-        private CommonStorageFolder romingFolder;
-        private CommonStorageFolder temporaryFolder;
+        private NetFxStorageFolder localFolder;
+        private NetFxStorageFolder romingFolder;
+        private NetFxStorageFolder temporaryFolder;
+
+        // The paths are kept so that clearing can put the folders back where they were.
+        private readonly string localFolderPath;
+        private readonly string romingFolderPath;
+        private readonly string temporaryFolderPath;
 
         protected internal override CommonStorageFolder ProtectedLocalFolder => localFolder;
 
@@ -36,13 +42,38 @@
         protected internal override CommonStorageFolder ProtectedTemporaryFolder => temporaryFolder;
 
         /// <summary>
-        /// The deletes run in order, and a failure stops the later ones.
+        /// The deletes run in order, and a failure stops the later ones. Whatever happens, the
+        /// three folders are opened or created again afterwards, so the same folder objects keep
+        /// pointing at existing directories.
         /// </summary>
         protected internal async override Task ProtectedClearAsync()
-        { 
-            await LocalFolder.DeleteAsync().ConfigureAwait(false);
-            await RomingFolder.DeleteAsync().ConfigureAwait(false);
-            await ProtectedTemporaryFolder.DeleteAsync().ConfigureAwait(false);
+        {
+            try
+            {
+                await LocalFolder.DeleteAsync().ConfigureAwait(false);
+                await RomingFolder.DeleteAsync().ConfigureAwait(false);
+                await ProtectedTemporaryFolder.DeleteAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                RestoreFolders();
+            }
+        }
+
+        /// <summary>
+        /// Points the existing folder objects at their directories again, creating any directory
+        /// that no longer exists. The instances are kept so references held by callers stay valid.
+        /// </summary>
+        private void RestoreFolders()
+        {
+            romingFolder._folder = OpenOrCreateDirectory(romingFolderPath);
+            localFolder._folder = OpenOrCreateDirectory(localFolderPath);
+            temporaryFolder._folder = OpenOrCreateDirectory(temporaryFolderPath);
+        }
+
+        private static DirectoryInfo OpenOrCreateDirectory(string path)
+        {
+            return Directory.Exists(path) ? new DirectoryInfo(path) : Directory.CreateDirectory(path);
         }
 
         internal NetFxApplicatonData(Assembly assembly)
@@ -68,15 +99,15 @@
                 var storageFolderName = "WindowsStorageData";
                 var appFolderName = assembly.GetName().Name + "_" + builder.ToString();
 
-                var romingPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), storageFolderName, appFolderName);
-                var localPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), storageFolderName, appFolderName);
-                var tempPath = Path.Combine(Path.GetTempPath(), storageFolderName, appFolderName);
+                romingFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), storageFolderName, appFolderName);
+                localFolderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), storageFolderName, appFolderName);
+                temporaryFolderPath = Path.Combine(Path.GetTempPath(), storageFolderName, appFolderName);
 
                 // Each folder is opened if it exists and created otherwise, on its own task, and
-                // the lambda assigns the field.
-                var task1 = Task.Factory.StartNew(() => romingFolder = new NetFxStorageFolder() { _folder = Directory.Exists(romingPath) ? new DirectoryInfo(romingPath) : Directory.CreateDirectory(romingPath) });
-                var task2 = Task.Factory.StartNew(() => localFolder = new NetFxStorageFolder() { _folder = Directory.Exists(localPath) ? new DirectoryInfo(localPath) : Directory.CreateDirectory(localPath) });
-                var task3 = Task.Factory.StartNew(() => temporaryFolder = new NetFxStorageFolder() { _folder = Directory.Exists(tempPath) ? new DirectoryInfo(tempPath) : Directory.CreateDirectory(tempPath) });
+                // the lambda assigns the field. Clearing uses the same helper to restore them.
+                var task1 = Task.Factory.StartNew(() => romingFolder = new NetFxStorageFolder() { _folder = OpenOrCreateDirectory(romingFolderPath) });
+                var task2 = Task.Factory.StartNew(() => localFolder = new NetFxStorageFolder() { _folder = OpenOrCreateDirectory(localFolderPath) });
+                var task3 = Task.Factory.StartNew(() => temporaryFolder = new NetFxStorageFolder() { _folder = OpenOrCreateDirectory(temporaryFolderPath) });
 
                 // Waiting here guarantees all three fields are set before the constructor returns.
                 // A failure in any task surfaces as an AggregateException.
